The test for a tie on a node only builds two drawings of the line, and in both the middle node is the From end of one link and the To end of the other. It should also cover drawings where both links end, or both start, there. It should also check which base gets each link.

TieOnANodeGivesNoZeroLengthPiece puts bases at both ends of a 200 m line of two links. It loops over a bool, blnReverse, which draws the line either left to right or right to left. In both drawings the middle node (100, 0) is the From end of one link and the To end of the other. A tie is about which end of a link the split lands on. So a rule that treats From and To ends differently could cut off a zero-length piece only when the node is the To end of both links, or the From end of both. Neither of those drawings is ever built. The assertion is also weak. Of the segments, it only checks that the lengths read 100 and 100. If one base took both whole links, the test would still pass.

I replace the bool with an array of four drawings, so every combination is enumerated and named in one place. The two existing ones stay first. Then come {0,0,100,0} with {200,0,100,0}, where both links point in and the node is the To end of both, and {100,0,0,0} with {100,0,200,0}, where both point out. In every drawing the first link touches (0, 0) and the second touches (200, 0). I keep the link order the same so that one expected list fits all four.

On top of the 100 m lengths, I read field 11 of each segment, which holds the owning generator. In LinkBetweenTwoGeneratorsSplitsAtEqualDistance, the piece next to base 1 at x = 0 reads "1" and the other piece reads "2". The bases here have the same IDs, so the expected owners are "1" then "2". For the inward drawing, the lengths must read 100, 100 and the owners "1", "2", exactly as for the drawings tested today. The boundary-point check stays as it is, because a split on a node must still write none. I read Segments once into a list for both assertions.

The order of segments is probably still link order, since Devide has nothing to split when both points sit on end nodes. The existing length assertion cannot show that order, since both lengths are 100. The comment above the loop describes only the two in-line drawings, so I rewrite it to cover all four.

@@ -175,18 +175,26 @@
         [Fact]
         public void TieOnANodeGivesNoZeroLengthPiece()
         {
-            // bases at both ends of a 200 m line: the middle node is 100 m from both, at the From end of one link and
-            // the To end of the other; either drawing puts the tie at the From end of the link whose node went to the other base
-            foreach (bool blnReverse in new[] { false, true })
-                using (SNAPLib.SNAPLib lib = Network(blnReverse ? new[] { new double[] { 100, 0, 0, 0 }, new double[] { 200, 0, 100, 0 } }
-                    : new[] { new double[] { 0, 0, 100, 0 }, new double[] { 100, 0, 200, 0 } }))
+            // bases at both ends of a 200 m line: the middle node is 100 m from both. Drawn in line, either way, it is the
+            // From end of one link and the To end of the other; drawn with both links pointing in it is the To end of both,
+            // and with both pointing out the From end of both. However drawn, the tie must cut no zero-length piece
+            double[][][] aryDrawing = {
+                new[] { new double[] { 0, 0, 100, 0 }, new double[] { 100, 0, 200, 0 } },
+                new[] { new double[] { 100, 0, 0, 0 }, new double[] { 200, 0, 100, 0 } },
+                new[] { new double[] { 0, 0, 100, 0 }, new double[] { 200, 0, 100, 0 } },
+                new[] { new double[] { 100, 0, 0, 0 }, new double[] { 100, 0, 200, 0 } } };
+            foreach (double[][] aryLinks in aryDrawing)
+                using (SNAPLib.SNAPLib lib = Network(aryLinks))
                 {
                     lib.AddBasePoint(1, 0, 0, 0, 0, 0, 0);
                     lib.AddBasePoint(2, 200, 0, 0, 0, 0, 0);
                     Assert.True(lib.Devide());
                     Assert.True(lib.CalcShortestPath(0, -1, true));
+                    List<string[]> lst = Segments(lib);
                     // Both links stay whole at 100 m each.
-                    Assert.Equal(new[] { 100.0, 100.0 }, Segments(lib).Select(r => D(r[9])));
+                    Assert.Equal(new[] { 100.0, 100.0 }, lst.Select(r => D(r[9])));
+                    // each goes whole to the base at its outer end
+                    Assert.Equal(new[] { "1", "2" }, lst.Select(r => r[11]));
                     // The split falls on a node, so no boundary point is written.
                     Assert.Empty(Records(lib.MoveFirstBP, lib.EOLBP, lib.GetRecordBP, lib.MoveNextBP));
                 }
